When a magazine program carries more than one dates element, a trailing empty one replaces the dates already read, so real schedule data is lost. An empty repeat should not discard earlier dates. A program whose only dates element is empty should parse as today.

The `dates` case assigns `result.DisplayMagazineDates` every time it meets such a child, so the last one always wins, whatever it holds. That is reasonable when each repeat carries data, but an element like `<dates/>` says nothing and still replaces what came before it. The cause is that the assignment never looks at whether `item` has anything to offer.

I keep the last-wins rule for elements with content and only stop an empty one from overwriting a value that is already there. Switching to first-wins would be shorter, but it would change the result for inputs with two populated elements, and an empty leading element would then hide the real one. Skipping every empty element is also wrong: a lone `<dates/>` goes to the dates parser today, and callers may rely on whatever object that yields. So the condition is that nothing is held yet, or that the new element has content.

Take a program with `<dates><start>1</start></dates>` followed by `<dates/>`. At present the property ends up with the result of parsing `<dates/>`; with the new condition it keeps the result from the first element. With the order reversed, the empty element is parsed first and the populated one then replaces it, which is the same outcome as now. The child name `start` is only an example, since the dates parser decides what it reads.

I count attributes, child elements and non-whitespace text as content, because I should not assume here which of them the dates parser uses. That is deliberately cautious: `<dates><start/></dates>`, or an element bearing only an attribute, still replaces earlier dates. Tests should pin populated then empty, empty then populated, two populated, a single empty element, and a whitespace-only repeat. `ResponseDisplayMagazineProgram` gets this parser through `ParserFactory`, and neither needs to change because no signature does. The comment about keeping only the last element has to be reworded as well.

@@ -72,8 +72,13 @@
                     switch (item.Name.LocalName)
                     {
                         case @"dates":
-                            // If several "dates" children appear, only the last one is kept.
-                            result.DisplayMagazineDates = this._DisplayMagazineDatesParser.Parse(item);
+                            // If several "dates" children appear, the last one with content is kept.
+                            // An empty one never replaces dates that were already parsed.
+                            if (result.DisplayMagazineDates == null || HasContent(item))
+                            {
+                                result.DisplayMagazineDates = this._DisplayMagazineDatesParser.Parse(item);
+                            }
+
                             break;
                     }
                 }
@@ -89,5 +94,15 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Tells whether the element has attributes, child elements or non-whitespace text.
+        /// </summary>
+        private static bool HasContent(XElement element)
+        {
+            return element.HasAttributes
+                || element.HasElements
+                || !string.IsNullOrWhiteSpace(element.Value);
+        }
     }
 }
